The enrage ability changes a lot of state without leaving a trace. A use can skip its completion step, lose its stack count when the damage effect is gone, change hit points and dodge, or hit the stack limit, and the console shows none of it. Tuning the fight or tracing a stuck turn means guessing.

We want an optional per-ability trace, switched in the inspector and off by default. It should cover each use, the stat changes, the stack reset, the limit, the master's death and the end of the growth. Gameplay must stay exactly as it is.

Execute raises stackCount and then works through waits, a stat change and a closing step, all silently. Several of those steps branch on state that is hard to see from outside: whether NotSelectable is set, whether the player's damage effect still exists, whether the limit has been met. When something looks wrong in a fight, the only evidence is the final numbers on screen, and they do not say which branch produced them.

The most awkward branch is near the end of Execute. After the two-second wait, Complete is started only if NotSelectable is false. If it is true, nothing happens and nothing says so. That is probably intended for uses that are not an ordinary turn, so I do not want a warning there, but anyone chasing a turn that does not end needs to know which way it went. A plain line in each branch answers that. I also want a line at the start of Execute, because a coroutine can be stopped during its waits; a beginning without a matching closing line is then a clue in itself.

The second silent branch is the player's stack reset. With no effect present, stackCount goes back to 1, although Execute has already picked a sound from the higher count. Take a player with the limit at three and a _dmgMod of 0.25 whose effect has gone away after two uses. The third use raises the count to 3, then the reset makes it 1, the modifier becomes 0.25 instead of 0.75, and the limit check at the end does not fire. Today the console is empty throughout. With the trace on, one line marked stack 3 of 3 says no damage effect is left, and the next ones are marked stack 1 of 3 and give a modifier of 0.25.

A first use also takes that else branch, and there the count is already 1. Setting it to 1 again changes nothing, so reporting a reset would mislead. I only write the line when the count differs from 1, and the assignment itself still runs every time.

The stat change already hints at what is wanted: oldHealth is captured before the multiplication, and nothing in the statements that follow reads it. I keep it, put the old maximum and old dodge next to it, and report all three against the values read back after UpdateTab. Reading back is better than repeating the arithmetic in the message, since it shows what the caster really holds. A mob at 41 of 60 hit points with dodge 30 ends at 61 of 90 with dodge 10, because the int cast truncates 61.5. The present code gives the same numbers without a word; the trace prints 41/60 -> 61/90 and 30 -> 10, so the lost half point is easy to recognise as rounding. I use var for the two extra values because this code does not state their types and the message does not depend on them.

For the switch I choose a public bool beside PlayerVersion, since that is how this class already exposes its per-object options. A compile symbol would turn the trace on for every enraging character at once and would need a rebuild, while the interesting case is usually one boss or one player character. The field defaults to false, so existing prefabs and scenes stay quiet until somebody ticks it. It is the one thing a designer will notice.

All messages go through one small private method that checks the switch and adds the same prefix: player or mob version, object name, current stack and limit. The stack matters in nearly every message, and having it in one place keeps the call sites short. I use the game object's name and not the caster's, because the master's death may arrive when _caster is not yet set; whether that can happen still has to be checked, and the object name avoids the question. Passing this as the context lets a click in the console select the object.

The message strings are built even when the switch is off. I accept that, because every call sits on an event that happens a few times per fight. The only call reached from per-frame code sits in the block that ends the growth, next to the statement that clears doEmbiggen, so it runs once per growth and not once per frame. It reports the scale reached, which is handy when several enrages follow each other.

At the stack limit the mob version sends SM_EvieMax to every non-null entry of mobArray. I count the sends and report the total after the loop. The number means mobs addressed, not mobs that reacted, since the send does not require a receiver; the wording says sent for that reason. A count of zero would point straight at an empty or cleared array.

The master's death gets a line as well, because that is where cost and cooldown are assigned and where the ability may become selectable. The message follows NotSelectable as it stands after the assignments, so it either says that the ability is now selectable at cost 25 and cooldown 2, or that the limit is used up and it stays unselectable. That separates a missing death message from a limit that was already reached.

Ordering needs care in the places that gain braces. Complete is still started before the limit check, the limit check still sets NotSelectable afterwards, and RemoveEffect is still called only when an effect exists. Each message stands beside the existing statement and replaces none, so the comment above the closing step remains true.

A test should run the same sequence with the switch off and on and compare stack count, hit points, dodge and selectability, which must match. With it off, this ability writes nothing. With it on, I would pin the 41 of 60 case, the player reset from 3 to 1, the absence of a reset line on a first use, and a use while NotSelectable is set, which must report that Complete is not started.

@@ -30,6 +30,10 @@
 	
 	public bool PlayerVersion;
 	
+	// Tick in the inspector to trace this ability in the console: uses, stack resets,
+	// stat changes, the stack limit, the master's death and the end of the growth.
+	public bool logEnrage = false;
+	
 	EFFECT_ModDamageCaused effect;
 	
 	public MA_EvieEnrage()
@@ -61,12 +65,31 @@
 		isTempFree = false;
 		_tuCost = 25;	
 		_cooldown =  2;
+		
+		if (NotSelectable)
+			LogEnrage("master died, but the stack limit is used up, so it stays unselectable");
+		else
+			LogEnrage("master died, now selectable at cost " + _tuCost + " and cooldown " + _cooldown);
+	}
+	
+	// Writes one step of the ability to the console when logEnrage is ticked. The stack count in
+	// the prefix is the one at the moment of the call, so a reset shows up between two lines.
+	void LogEnrage(string message)
+	{
+		if (!logEnrage) return;
+		
+		string version = PlayerVersion ? "player" : "mob";
+		Debug.Log("Enrage (" + version + ") on " + this.gameObject.name
+			+ ", stack " + stackCount + " of " + stackMax
+			+ ": " + message, this);
 	}
 	
 	
     public override IEnumerator Execute()
     {	
 			stackCount = stackCount +1;
+			LogEnrage("Execute begins, " + (NotSelectable ? "not selectable" : "selectable"));
+			
 			// Stack counts above three reuse the third sound.
 			switch (stackCount)	
 			{	
@@ -99,8 +122,21 @@
 			yield return new WaitForSeconds(2f);
 			// At the moment of the third use the ability is still selectable, so Complete runs;
 			// the limit check afterwards only blocks later uses.
-			if (!NotSelectable)StartCoroutine(Complete(0.1f));
-			if (stackCount >= stackMax)NotSelectable = true;	
+			if (!NotSelectable)
+			{
+				LogEnrage("selectable, starting Complete");
+				StartCoroutine(Complete(0.1f));
+			}
+			else
+			{
+				LogEnrage("not selectable, so Complete is not started");
+			}
+			
+			if (stackCount >= stackMax)
+			{
+				LogEnrage("stack limit reached, blocking later uses");
+				NotSelectable = true;
+			}
 		
 
 	}
@@ -123,9 +159,17 @@
 			// An existing effect is removed before a new one is added; with no effect yet, the
 			// count resets to 1 so the new effect starts from one stack.
 			if (effect)
+			{
+				LogEnrage("removing the current damage effect before adding the new one");
 				effect.RemoveEffect();
+			}
 			else
+			{
+				// A first use is already at one stack, so only a real reset is reported.
+				if (stackCount != 1)
+					LogEnrage("no damage effect is left, so the stack count goes back to 1");
 				stackCount = 1;
+			}
 		}
 		//Boost Nip
 		if(!PlayerVersion)
@@ -141,23 +185,36 @@
 		}
 
 		int oldHealth = _caster.hP_current;
+		var oldHealthMax = _caster.hP_max;
+		var oldDodge = _caster.DodgeChance;
 		_caster.DodgeChance = _caster.DodgeChance - 20;
 		// Example: 40 of 60 hit points becomes 60 of 90; the int casts truncate, so 41 becomes 61.
 		_caster.hP_current =  (int)(_caster.hP_current * 1.5f);
 		_caster.hP_max =  (int)(_caster.hP_max * 1.5f);
 		_caster.UpdateTab();
 		
+		// The new values are read back from the caster, so the line shows what it really holds.
+		LogEnrage("hit points " + oldHealth + "/" + oldHealthMax
+			+ " -> " + _caster.hP_current + "/" + _caster.hP_max
+			+ ", dodge " + oldDodge + " -> " + _caster.DodgeChance);
+		if (PlayerVersion)
+			LogEnrage("damage modifier is now " + (stackCount * _dmgMod));
+		
 		if (PlayerVersion) return;
 		if (stackCount >= stackMax)
 		{
 				
+				int mobsSent = 0;
 				foreach (Character ui in CombatManagerScript.mobArray)	
 				{ 
 					if (ui != null)
 					{
 						ui.SendMessage("SM_EvieMax", SendMessageOptions.DontRequireReceiver);
+						mobsSent++;
 					}
 				}
+				// Counts the mobs addressed; a mob without a receiver is counted too.
+				LogEnrage("SM_EvieMax sent to " + mobsSent + " mob(s)");
 		}
 	}
 	
@@ -177,6 +234,7 @@
 					scaleCurrent = scaleTarget;	
 					this.gameObject.transform.localScale = new Vector3(scaleCurrent, scaleCurrent, scaleCurrent);
 					doEmbiggen = false;
+					LogEnrage("growth finished at scale " + scaleCurrent);
 				}
 			}		
 	}
